Each agent's ranged weapon handling is tuned through several independent spread multipliers: weapon, visual arm, movement and body. Making one agent a better or worse shot overall means retuning every vector by hand and keeping their proportions, and the properties that expose them are read-only, so difficulty cannot adjust accuracy during play. We want one overall spread setting per agent, editable in the inspector and from code, that moves all four together. It should run from zero to three times the tuned values, stay within that range when set from code, and leave agents that are already set up behaving as they do today.

The spread properties here are plain pass-throughs. ImmutedWeaponSpreadAgentMultiplier, VisualArmSpreadMultiplier, SpreadMultiplier and BodySpreadAgentMultiplier each return their own field and nothing ties them together. That is fine for shaping one agent's feel, but it gives no way to say that this agent is simply a worse shot. A designer has to multiply four vectors by the same number and remember the original proportions to get back.

The same gap exists at run time. These properties have getters only, so a difficulty system that wants to soften an enemy halfway through a level has nothing to turn through them. The rest of the program reaches this object through RWeaponProps on the weapon agent props, which is also get-only, but it hands out the object itself. A settable value on this class is therefore enough, and nothing outside has to change for it to be usable.

I add one serialized float, agentSpreadScale, defaulting to 1, and multiply by it in the four spread getters. Doing it there means whatever already reads those properties picks up the scale without being touched. The other route is to make every vector settable, but then each caller would have to store the tuned originals and redo the proportional arithmetic, and repeated adjustments would drift. Keeping the tuned vectors intact and applying the scale on read makes going back to 1 exact.

The numbers are easy to follow with the weapon multiplier, whose default is (0.1, 0.1). Today the property returns (0.1, 0.1) and only a different vector changes that. With the scale at 1 it still returns (0.1, 0.1), since multiplying by 1f changes nothing. At 0.5 it returns about (0.05, 0.05), and at 2 about (0.2, 0.2). The backing field stays at (0.1, 0.1) throughout.

The scale needs bounds. A negative value would flip the direction of the spread rather than reduce it, and a huge one would make the agent useless. Zero is a legitimate setting, meaning no spread from these multipliers at all. I use three as the ceiling, held in one constant shared by the inspector Range and the setter, so the two cannot disagree. Assigning 5 from code stores 3, and assigning -1 stores 0. Clamping rather than throwing suits a value that a difficulty curve may overshoot slightly.

I deliberately leave some things unscaled: the spread change speed, the recover time, the body bob and the maximum spread. The first two are about timing, bob is probably a separate look effect, and the maximum is presumably a ceiling that should hold however poor the agent is. The visual arm spread does get scaled, because arms that wobble as before while the shots tighten would look wrong. The comment on the new field states this split.

The existing comment about math being too heavy, with precalculated values used instead, would no longer be quite true, so I reword it to name the one exception. The cost is a single vector-by-float multiplication per read, which I accept for a value that can change during play. Agents saved before this setting exists have no stored value for it, and Unity should keep the initializer of 1 for them, but that is worth confirming on an existing prefab.

A test should pin that all four properties are unchanged at 1, that each halves at 0.5, that setting 5 and -1 reads back as 3 and 0, and that returning to 1 restores the tuned values. Two things still have to be checked elsewhere: that no consumer multiplies two of these properties together, which would apply the scale twice, and that nothing reads a backing field directly and so misses it. If several agents share one props object, they would also share the scale.

@@ -5,7 +5,22 @@
     [System.Serializable]
     public class RangedWeaponAgentProps
     {
-        //Math operations are too heavy so we using precalculated value here.
+        //Math operations are too heavy so we using precalculated values here.
+        //Only exception is agentSpreadScale, spread properties are multiplied by it when they are read.
+
+        /// <summary>
+        /// Highest value of agentSpreadScale, both in inspector and from code.
+        /// </summary>
+        const float MaxAgentSpreadScale = 3f;
+
+        /// <summary>
+        /// Overall spread of this agent. 1 keeps the multipliers as they are tuned, smaller is more accurate, bigger is less accurate.
+        /// Scales weapon, visual arm, movement and body spread multipliers together.
+        /// maxSpread, spread change speed, recover time and body bob are not scaled.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxAgentSpreadScale)]
+        float agentSpreadScale = 1f;
 
         [SerializeField]
          Vector2 immutedWeaponSpreadAgentMultiplier = new Vector2(0.1f,0.1f);
@@ -43,7 +58,22 @@
         {
             get 
             {
-                return this.immutedWeaponSpreadAgentMultiplier;
+                return this.immutedWeaponSpreadAgentMultiplier * this.agentSpreadScale;
+            }
+        }
+        /// <summary>
+        /// Overall spread of this agent, can be changed while playing (difficulty, wounds etc.).
+        /// Values out of range are clamped between 0 and MaxAgentSpreadScale.
+        /// </summary>
+        public float AgentSpreadScale
+        {
+            get
+            {
+                return this.agentSpreadScale;
+            }
+            set
+            {
+                this.agentSpreadScale = Mathf.Clamp(value, 0f, MaxAgentSpreadScale);
             }
         }
         public float ImmutedSpreadChangeSpeed
@@ -57,7 +87,7 @@
         {
             get 
             {
-                return this.visualArmSpreadMultiplier; 
+                return this.visualArmSpreadMultiplier * this.agentSpreadScale;
             }
         }
 
@@ -72,7 +102,7 @@
         {
             get
             {
-                return this.spreadMultiplier;
+                return this.spreadMultiplier * this.agentSpreadScale;
             }
         }
         public float WeaponSpreadRecoverDampTimeAgentMultiplier
@@ -86,7 +116,7 @@
         {
             get
             {
-                return this.bodySpreadAgentMultiplier;
+                return this.bodySpreadAgentMultiplier * this.agentSpreadScale;
             }
         }
         public Vector2 BodyBobMultipliersVertHor
